The recognition tests leave several of the rules they describe unexercised. The one-finger test's comment says the same score can match one resident and not another, but no case scores one resident's finger at that score. Nobody checks that a second resident's first match is not marked recent, or that every enrolled finger of a resident is recognised. For several fingers, nothing shows that another resident's fingers never count toward the probe, or that one finger below the capped threshold leaves a recognition open. These cases should be covered, so regressions in the matching rules are caught.

The one-finger test enrols Caio at a threshold of 40 with seed 82 and Davi at 70 with seed 83. It scans Caio's full finger twice and then a partial of Davi's finger at about 55. Its comment promises that "the same score can match one resident and not the other". The test only proves the failing half of that: Partial(83, 55) scores between 55 and 70 and is no match for Davi. Caio is only ever matched with a full finger, so a bug that ignored the per-resident threshold and used one fixed value of, say, 60 would fail Davi's partial and still pass Caio's full scans. The promise in the comment is not checked.

The missing half is the same partial score against Caio. Partial(82, 55) should land in the same 55 to 70 band the test already accepts for Davi's partial. With Caio's own threshold of 40 it must be a match for Caio. Today no such scan happens. With the new case, the third event must be a match whose Person.Id is caio and whose Fitness is in range 55 to 70. One score then lands on both sides, which is exactly what the comment claims. I put it right after Caio's repeat scan, before Davi's partial, so the previous match is still Caio. Whatever "recent" means in detail, I assert nothing about it on that event.

The recency rule is checked for only one resident. The first Caio match is not recent and the repeat is. Nothing shows that a different resident matched later starts fresh. I end the test with a full scan of Finger(83). It must match, belong to davi, and not be recent, because Davi's earlier partial was no match and so never registered him. I also pin the event count at six: two full scans of 82, the partial of 82, the partial of 83, the unenrolled 84 and the full 83. An extra or a dropped event from HandleInput then shows up. I also check that the first Caio match has a Fitness of at least 40, his own threshold, since a match below it would contradict the rule under test.

Building the AfisScanner and the list that collects its events takes three lines. A second test needs the same three lines, so I move them into a small static helper. It builds the scanner over Synchronizer.MinuteaData, subscribes to OnProcessComplete, and returns the list, handing the scanner back through an out parameter. The existing test then uses the helper. Its behaviour does not change: the scanner is still built after SyncDown and the events are still collected in order. I considered a fixture-level scanner, but each test must build its recogniser after its own SyncDown, as the file header says. A helper called at that point keeps the order visible.

The second AfisScanner gap is that only one finger per resident is ever tried. Gil has ten fingers, but only MultiFingerRecognition sees them. A new test enrols Eva with seeds 111 to 115, scans each of them in full, and expects five events. Every event must be a match for eva. Only the first must be not recent, and the other four recent, because Eva was registered by the first. This catches a matcher that compares a scan against only the first template of each person.

For several fingers, the existing test covers the weak path (five partials near 32 close, four do not) and the strong path (one partial near 50 closes and passes checkScoreConditions). The strong case shows that a score above the cap of 44 is enough. Nothing shows that a single finger below the cap is not enough. I add a third recognition on the same probe that scans Partial(seeds[9], 36). Partial(seed, 32) is accepted in 30 to 35, so a 36 should land a few points around 36, well under 44. At best it is one weak finger, far from five, so the recognition must stay open. I chose 36 over something closer to 44 so that the spread of Partial cannot push it over the cap.

In the weak case I add a check that getId returns gil once the fifth weak finger closes the recognition. Today the test reads the best fitness and template but never confirms whose recognition closed. The strong case already checks getId, and the weak path should give the same answer.

The largest gap is that MultiFingerRecognition is only ever fed the probe's own fingers. A recognition that counted any good fingerprint, whoever it belonged to, would pass every existing assertion. The new test enrols Hugo with seeds 101 to 105 and Ivo with seeds 106 to 110, both at 40, and builds a recognition for Hugo. It scans Ivo's five fingers in full. Those are clean, high-quality scans, so a recognition that wrongly scored them would see five strong fingers and close at once. Against Hugo's templates they should score near nothing, below even the weak level, so closed must stay false. Then one of Hugo's own fingers at about 50 must still close it, pass checkScoreConditions and report hugo. This second half shows that the unrelated scans did not break the recognition, and that it is the probe's fingers that count.

I use full scans of Ivo's fingers, not partials, on purpose. A partial at a low score could be dismissed for its score alone. A full scan has nothing wrong with it except that it belongs to someone else, and that is the property under test. Five scans are enough to reach the weak-finger count. If foreign fingers counted as weak, the fifth would close the recognition, just as the fifth of Gil's weak partials does.

Seeds matter across tests. Residents enrolled by one test stay on the server, and every later SyncDown brings them down into MinuteaData. The existing tests already depend on this, since seed 84 is "never enrolled" anywhere. The new tests use 101 to 115, clear of 81 to 84 and 91 to 100, and each resident gets its own id from NewId. I note this rule in the file header so that whoever adds the next case keeps to it. A shared seed would make a scan match a resident from another test and break the one-resident assertions in confusing ways.

Both new MultiFingerRecognition uses sit inside the same Answer(MessageBoxAnswer(DialogResult.OK)) scope the existing test uses. Any message box the recognition raises is answered, and the test does not hang on the UI thread. The bodies run through OnUiThread like the others. Each test deletes and reinitialises the local database in the constructor and logs in, so the new tests need no extra setup beyond Enrol and SyncDown.

Nothing outside the test file changes. The helper is private, the existing facts keep their names, and no assertion is dropped or loosened. Davi's partial still has to fail, seed 84 still has to miss, and the weak and strong paths keep their bounds. The repeated partial and full scans also run through the same Scan, Finger and Partial helpers as before, so the new cases exercise the same input path the existing ones do.

@@ -2,7 +2,9 @@
  * Tests the reader worker and the matching rules of AfisScanner and MultiFingerRecognition against
  * residents enrolled on the server. Each test runs its body on the shared UI thread through
  * OnUiThread. Each test first enrols residents, then calls SyncDown before building a recogniser,
- * because the recognisers are built from Synchronizer.MinuteaData.
+ * because the recognisers are built from Synchronizer.MinuteaData. Residents enrolled by one test
+ * stay on the server and reach every later SyncDown, so each test enrols its own seeds, never
+ * shared with another test, and no finger can match a resident from elsewhere.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds an AfisScanner over the synchronised residents and returns the list that collects
+	/// every AfisScanEvent it raises, in the order they are raised.
+	/// </summary>
+	private static List<AfisScanEvent> Listen(out AfisScanner scanner) {
+		scanner = new AfisScanner(Synchronizer.MinuteaData);
+		var results = new List<AfisScanEvent>();
+		scanner.OnProcessComplete += (sender, e) => results.Add((AfisScanEvent) e);
+		return results;
+	}
+
 	[Fact]
 	public void ReaderWorkerSendsEachFinger_OrSaysThatNoReaderIsConnected() {
 		OnUiThread(() => {
@@ -77,9 +90,7 @@
 			Enrol(caio, "Caio", 40, 82);
 			Enrol(davi, "Davi", 70, 83);
 				Assert.True(Synchronizer.SyncDown(out _));
-			var scanner = new AfisScanner(Synchronizer.MinuteaData);
-			var results = new List<AfisScanEvent>();
-			scanner.OnProcessComplete += (sender, e) => results.Add((AfisScanEvent) e);
+			List<AfisScanEvent> results = Listen(out AfisScanner scanner);
 
 			scanner.HandleInput(Scan(Finger(82)), null);
 			Assert.True(results.Single().IsMatch);
@@ -89,6 +100,15 @@
 			// The first match is not recent, and the repeat of the same finger is.
 			Assert.False(results[0].IsRecent);
 			Assert.True(results[1].IsMatch && results[1].IsRecent);
+			// A full scan of Caio's finger scores at least his own threshold of 40.
+			Assert.True(results[0].Fitness >= 40);
+
+			// The same partial score of about 55 that fails Davi below is a match for Caio, whose
+			// own threshold is 40.
+			scanner.HandleInput(Scan(Partial(82, 55)), null);
+			Assert.True(results[2].IsMatch);
+			Assert.Equal(caio, results[2].Person.Id);
+			Assert.InRange(results[2].Fitness, 55, 70);
 
 			// Davi's 55 is below his own threshold of 70.
 			scanner.HandleInput(Scan(Partial(83, 55)), null);
@@ -99,6 +119,34 @@
 			// Seed 84 was never enrolled, so nothing may match it.
 			scanner.HandleInput(Scan(Finger(84)), null);
 			Assert.False(results.Last().IsMatch);
+			// A full scan of Davi's finger clears his 70, and it is not recent: his partial scan
+			// was no match, so nothing registered Davi before.
+			scanner.HandleInput(Scan(Finger(83)), null);
+			Assert.True(results.Last().IsMatch);
+			Assert.Equal(davi, results.Last().Person.Id);
+			Assert.False(results.Last().IsRecent);
+			Assert.Equal(6, results.Count);
+		});
+	}
+
+	[Fact]
+	public void EveryEnrolledFingerMatchesItsResident() {
+		OnUiThread(() => {
+			int eva = NewId();
+			// Seeds 111 to 115 enrol five fingers for Eva.
+			int[] seeds = Enumerable.Range(111, 5).ToArray();
+			Enrol(eva, "Eva", 40, seeds);
+			Assert.True(Synchronizer.SyncDown(out _));
+			List<AfisScanEvent> results = Listen(out AfisScanner scanner);
+
+			foreach(int seed in seeds)
+				scanner.HandleInput(Scan(Finger(seed)), null);
+			// Each finger is recognised as Eva, and only the first of them is not recent.
+			Assert.Equal(seeds.Length, results.Count);
+			Assert.All(results, r => Assert.True(r.IsMatch));
+			Assert.All(results, r => Assert.Equal(eva, r.Person.Id));
+			Assert.False(results[0].IsRecent);
+			Assert.All(results.Skip(1), r => Assert.True(r.IsRecent));
 		});
 	}
 
@@ -126,6 +174,7 @@
 				// The best match keeps the weak score of about 32, with its template.
 				Assert.InRange(fitness, 30, 35);
 				Assert.NotNull(template);
+				Assert.Equal(gil, weak.getId());
 
 				// The regular threshold is capped at 44: one finger at 50 is enough.
 				var strong = new MultiFingerRecognition(probe, 60);
@@ -134,6 +183,40 @@
 				strong.handleInput(Scan(Partial(seeds[9], 50)));
 				Assert.True(strong.closed && strong.checkScoreConditions());
 				Assert.Equal(gil, strong.getId());
+
+				// One finger at about 36 is under the capped regular threshold of 44, and a single
+				// weak finger is far from five, so that recognition stays open.
+				var single = new MultiFingerRecognition(probe, 60);
+				single.handleInput(Scan(Partial(seeds[9], 36)));
+				Assert.False(single.closed);
+			}
+		});
+	}
+
+	[Fact]
+	public void SeveralFingers_OfAnotherResidentNeverCount() {
+		OnUiThread(() => {
+			int hugo = NewId(), ivo = NewId();
+			// Seeds 101 to 105 are Hugo's fingers and 106 to 110 are Ivo's.
+			int[] hugoSeeds = Enumerable.Range(101, 5).ToArray();
+			int[] ivoSeeds = Enumerable.Range(106, 5).ToArray();
+			Enrol(hugo, "Hugo", 40, hugoSeeds);
+			Enrol(ivo, "Ivo", 40, ivoSeeds);
+			Assert.True(Synchronizer.SyncDown(out _));
+			Person probe = Synchronizer.MinuteaData.Single(p => p.Id == hugo);
+
+			// Clicks OK on any message box that opens while the recognition runs.
+			using(Answer(MessageBoxAnswer(DialogResult.OK))) {
+				var recognition = new MultiFingerRecognition(probe, 60);
+				// Five full scans of Ivo's fingers are compared with Hugo's templates only, so
+				// none of them counts, not even as a weak finger.
+				foreach(int seed in ivoSeeds)
+					recognition.handleInput(Scan(Finger(seed)));
+				Assert.False(recognition.closed);
+				// One of Hugo's own fingers at about 50 still closes it, for Hugo.
+				recognition.handleInput(Scan(Partial(hugoSeeds[0], 50)));
+				Assert.True(recognition.closed && recognition.checkScoreConditions());
+				Assert.Equal(hugo, recognition.getId());
 			}
 		});
 	}
